PartitionSearchTerm.IncludeChildren is an enum whose members are named False and True, yet callers who hold a bool have no supported way to turn it into one. Offer that conversion on the class, so callers need not write their own or depend on the numeric values.

IncludeChildren is a yes/no choice expressed as an enum, with False as 0 and True as 1. Code that decides whether to include child partition occurrences probably starts from a bool, such as a checkbox state or a parsed option. C# has no conversion between bool and an enum, so a cast like (IncludeChildren)flag does not compile. Each caller therefore has to write a conditional or go through an integer, as in (IncludeChildren)Convert.ToInt32(flag).

The integer route works today only because the numbers happen to line up. The file header already warns that these values follow from declaration order and that reordering the names would change them. If that happened, the integer route would silently invert the caller's choice. I want the conversion to live next to the enum and to select the member by name, so that it stays correct whatever the numbers are. Replacing the enum with a bool would be simpler to read, but it would break any code that already uses the type. Assigning explicit numbers to the members would only protect the cast and would still leave callers to write it.

The method is public and static, because the conversion needs no search term instance and makes no native call. It is called ToIncludeChildren and takes one bool. With true, a direct cast is a compile error under the present code, while the new method returns IncludeChildren.True, which is 1. With false it returns IncludeChildren.False, which is 0. A bool has no third value, so there is no invalid input to reject. I leave out the opposite direction, because comparing a value with IncludeChildren.True already gives a bool in one short expression.

The enum members keep their names, order and values, so existing uses of them are unaffected. The header comment on ordering stays true, and I extend it to say that the conversion does not go through the numbers. A test should pin down both inputs against the named members rather than against 0 and 1, since independence from the numbers is the point of the method. It needs no native session, as the method only chooses between two constants.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native search term that names a partition in a member criteria definition, and lets
  * callers read that partition back. IncludeChildren carries False as 0 and True as 1 by
- * declaration order, so reordering its names would change those values.
+ * declaration order, so reordering its names would change those values. ToIncludeChildren
+ * picks the name for a bool without going through the numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,24 @@
             /// Include child partition occurrences
             /// </summary>
             True
+        }
+
+        /// <summary>
+        /// Returns the IncludeChildren value that matches a bool.
+        /// </summary>
+        /// <remarks>
+        /// C# has no conversion from bool to an enum. The value is chosen by name here, so the
+        /// result does not depend on the order in which the names are declared.
+        /// </remarks>
+        /// <param name="include">
+        /// true to include child partition occurrences, false to leave them out
+        /// </param>
+        /// <returns>
+        /// IncludeChildren.True for true, IncludeChildren.False for false
+        /// </returns>
+        public static IncludeChildren ToIncludeChildren(bool include)
+        {
+            return include ? IncludeChildren.True : IncludeChildren.False;
         }
 
         [DllImport ("libassy", EntryPoint = "XJA_PARTITION_SEARCH_TERM_get_Partition", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
